When a customer already has a report tab open, choosing that customer again does nothing. The tab is not brought forward, and a newly picked date range is silently ignored, so users must close the tab to see another period and may read old figures as the new ones. Choosing an already open customer should bring that tab to the front, showing the report for the dates now picked, still with one tab per customer. If the dates have not changed, the report should stay as it is. An invalid range should give the usual error here too, leaving the tab untouched.

ShowCardexSearch starts by asking isTabForCustomerOpen whether a tab carries the customer's coding, and if so it returns. That return comes before the pickers are even read. It does keep tabs from piling up, one per customer, but it treats "this customer has a tab" as if it meant "this request is already answered". That is only true when the dates are the same, and even then the user gets no sign of where the answer is.

The cause is that the lookup gives back a bool. It finds the matching CloseableTabItem, compares its Tag, then throws the item away and reports only true. The caller therefore has nothing to focus and nothing to refill. The second half of the cause is that no tab remembers which period its report was built for, so even with the item in hand the method could not tell a repeated request from a new one.

Take a window built with type 1 and a customer with coding 1001. The first request has a start of 1 February 2024 and an end of 5 March 2024, and a tab tagged "1001" appears with that period. The user then moves the start to 1 January and picks the same customer. Today the lookup returns true, the method returns, and the tab goes on showing figures from 1 February while the picker says 1 January. Nothing on the screen reports the mismatch.

With the new lines the same second request finds the tab, compares its stored start, 1 February at 00:00:00, with the new one, 1 January at 00:00:00, and sees that they differ. It builds a fresh UcReportPersonDetailBongah for the new period, puts it into the same tab and focuses it. If the user repeats the request without touching the pickers, both ends match, so the existing report is left alone and the tab only comes forward.

The simplest alternative is to drop the early return and let a second tab open. That breaks the one-tab-per-customer rule the method clearly wants, and it leaves two tabs with the same Title, the customer's Family, and nothing to tell the periods apart. Another is to rebuild the report on every repeat. That is shorter, but it runs the report again for no reason and loses whatever place the user had reached in it, so I prefer to compare the periods first.

The period needs somewhere to live. Putting it into Tag would disturb the string comparison the lookup rests on, and a dictionary keyed by tab would have to be cleaned up whenever a tab is closed, an event this control does not handle in these lines. A subclass of CloseableTabItem might miss a style that is applied by exact type. Two private attached dependency properties avoid all three: the values sit on the tab itself and disappear with it, and Tag keeps its present meaning.

The comparison uses DateStartTime and DateEndTime, not the raw picker values. The start has its time cut to 00:00:00 and the end is set to 23:59:59, so picking the same day at a different hour still counts as the same period. An empty start picker becomes 1800-01-01 every time, so it compares equal as well. An empty end picker is the odd one, because it is counted from today: a tab opened with no end date and reopened on a later day is rebuilt. I accept that, since the rebuilt report covers the same data or newer.

Since the lookup no longer returns early, the date check now also runs for a customer with an open tab. If the start is 10 March and the end is 5 March, today such a request ends silently. Afterwards it shows the error box that a first request gets, and returns before any tab is touched. That is a visible difference, and the right one, because the dates now matter in this case too.

The three branches on type each repeat the same steps: create a tab, fill Content, Tag and Title, add it, and queue the focus. Refilling an existing tab needs most of those steps as well, so keeping them in each branch would mean writing the new-or-existing decision three times. I let each branch do only what is its own, which is choosing and constructing the report control, and do the tab work once below. The constructor arguments stay exactly as they are. I hold the result as object because Content accepts any object and nothing here needs a narrower type.

Order matters in the shared part. The report is constructed before the tab is changed, so if a constructor throws, the catch block handles it as it does now and an open tab keeps its old report together with its old stored period. If I stored the period first, a failed build would leave the tab claiming dates it does not show, and the next attempt would wrongly be taken as a repeat.

The main window constructs this control with 1, 2 and 3, and all three keep their report controls. For any other value the chain sets nothing, and the null check then returns without adding a tab, which matches what the untouched branches amount to today. Opentab keeps its signature and still returns false; only its summary needs to say that an existing tab may be reused.

The lookup uses the _Coding argument, while the report is built from SearchPeople2.CustomerCode. These are probably the same customer whenever Opentab is called, but that still has to be checked at the search control. To be safe I set Tag and Title again on a reused tab along with Content, so the label always describes the report inside it. Codings remain the identity of a tab: two customers without a coding would both give an empty string and share a tab, whereas today the second one is simply refused. I expect every customer to have a coding, but that is worth confirming too.

Focusing goes through Dispatcher.BeginInvoke today so that it happens after the current work, and a reused tab benefits from the same delay, because the request comes from the search control, which may still be handling its own input. I move that call into a small helper used by both paths. The file comment says customers who already have a tab are skipped, which would become false, so it has to change as well.

Tests would need a UI thread, but the cases are clear. Opening a customer twice with the same dates should leave one tab holding the same Content instance. Changing either date should leave one tab with a new Content instance. An inverted range on an open customer should show the error and keep the old Content. After another tab has been selected, repeating the first customer should select that customer's tab again. Each of the three types deserves the changed-date case, since each builds a different control.

@@ -1,9 +1,10 @@
 /*
  * Hosts a customer search control and a tab control that collects report tabs. Opentab hands off
- * to ShowCardexSearch. That method skips customers who already have a tab, checks the picked date
- * range, and builds one of three report controls depending on the type passed to the constructor.
- * Each new report goes into a closeable tab tagged with the customer coding, and that tab is then
- * focused.
+ * to ShowCardexSearch. That method checks the picked date range and builds one of three report
+ * controls depending on the type passed to the constructor. Each customer has at most one closeable
+ * tab, tagged with the customer coding: a first request adds it, a request with other dates replaces
+ * the report inside it, and a request with the same dates leaves the report alone. The tab is then
+ * focused in every case.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,16 @@
         /// </summary>
         int type;
         csLanguageManage Lang = new csLanguageManage();
+
+        // The date range a tab's report was built for. It is attached to the tab itself, so it goes
+        // away together with the tab when the user closes it.
+        // Start of the range, always at 00:00:00.
+        private static readonly DependencyProperty ReportStartProperty = DependencyProperty.RegisterAttached(
+            "ReportStart", typeof(DateTime), typeof(UcReportPersonProductBongah));
+        // End of the range, always at 23:59:59.
+        private static readonly DependencyProperty ReportEndProperty = DependencyProperty.RegisterAttached(
+            "ReportEnd", typeof(DateTime), typeof(UcReportPersonProductBongah));
+
         public UcReportPersonProductBongah(int _type)
         {
             type = _type;
@@ -45,7 +56,8 @@
         }
          
         /// <summary>
-        /// Always returns false after trying to show the tab.
+        /// Shows the customer's report for the picked dates, reusing the customer's tab if one is
+        /// open. Always returns false after trying to show the tab.
         /// </summary>
         public bool Opentab(int _idCu, long? _Coding)
             {
@@ -56,18 +68,19 @@
         #region Methode
 
         /// <summary>
+        /// Returns the customer's open tab, or null when there is none.
         /// Matches a tab by comparing its Tag string with the coding string, the same form
         /// ShowCardexSearch stores in Tag; it also re-hides the search label as a side effect.
         /// </summary>
-        private bool isTabForCustomerOpen(long? _coding)
+        private CloseableTabItem findTabForCustomer(long? _coding)
         {
-            bool outValue = false;
+            CloseableTabItem outValue = null;
             foreach (var item in tbcMain.Items)
             {
                 if (item is CloseableTabItem)
                     if ((item as CloseableTabItem).Tag.ToString() == _coding.ToString())
                     {
-                        outValue = true;
+                        outValue = item as CloseableTabItem;
                     }
             }
             SearchPeople2.lblSEarchPersonDef.Visibility = Visibility.Hidden;
@@ -78,8 +91,7 @@
         {
             try
             {
-                bool isTabForCustOpen = isTabForCustomerOpen(_Coding);
-                if (isTabForCustOpen) return;
+                CloseableTabItem openTab = findTabForCustomer(_Coding);
 
                 // A missing start date becomes 1800-01-01, and the time is cut to 00:00:00 so the
                 // start day is included in full.
@@ -100,43 +112,45 @@
                 MessageBoxImage.Error);
                     return;
                 }
+                // Same customer and same range: the open report already answers the request. An
+                // empty end picker counts from today, so such a tab is rebuilt on a later day.
+                if (openTab != null &&
+                    (DateTime)openTab.GetValue(ReportStartProperty) == DateStartTime &&
+                    (DateTime)openTab.GetValue(ReportEndProperty) == DateEndTime)
+                {
+                    FocusTab(openTab);
+                    return;
+                }
+
+                // Built before any tab is touched, so a failure here leaves an open tab as it was.
+                object report = null;
                 if (type == 1)
                 {
                     // Receives the computed times, so the detail control always gets non-null
                     // dates from this path, even when the pickers are empty.
-                    UcReportPersonDetailBongah ucPerson = new UcReportPersonDetailBongah(SearchPeople2.CustomerCode.Customer_Coding, SearchPeople2.CustomerCode.ID, SearchPeople2.CustomerCode.Mobile, SearchPeople2.CustomerCode.Address, DateStartTime, DateEndTime);
-                    CloseableTabItem TI = new CloseableTabItem();
-                    TI.Content = ucPerson;
-                    // This Tag is what isTabForCustomerOpen compares against to prevent duplicate
-                    // tabs.
-                    TI.Tag = SearchPeople2.CustomerCode.Customer_Coding.ToString();
-                    TI.Title = SearchPeople2.CustomerCode.Family;
-                    tbcMain.Items.Add(TI);
-                    // Focusing through BeginInvoke queues the call until the current work
-                    // finishes, after the new tab has been added to the control.
-                    this.Dispatcher.BeginInvoke(new System.Action(() => TI.Focus()), null);
+                    report = new UcReportPersonDetailBongah(SearchPeople2.CustomerCode.Customer_Coding, SearchPeople2.CustomerCode.ID, SearchPeople2.CustomerCode.Mobile, SearchPeople2.CustomerCode.Address, DateStartTime, DateEndTime);
                 }
                 else if (type == 2)
                 {
-                    UcReportCustomerCardexBongah ucCard = new UcReportCustomerCardexBongah(SearchPeople2.CustomerCode.ID, SearchPeople2.CustomerCode.Customer_Coding, DateStartTime, DateEndTime);
-                    CloseableTabItem TI = new CloseableTabItem();
-                    TI.Content = ucCard;
-                    TI.Tag = SearchPeople2.CustomerCode.Customer_Coding.ToString();
-                    TI.Title = SearchPeople2.CustomerCode.Family;
-                    tbcMain.Items.Add(TI);
-                    this.Dispatcher.BeginInvoke(new System.Action(() => TI.Focus()), null);
+                    report = new UcReportCustomerCardexBongah(SearchPeople2.CustomerCode.ID, SearchPeople2.CustomerCode.Customer_Coding, DateStartTime, DateEndTime);
                 }
                 else if (type == 3)
                 {
-                    UcReportDetailCardexBongah ucCard = new UcReportDetailCardexBongah(SearchPeople2.CustomerCode.ID,
+                    report = new UcReportDetailCardexBongah(SearchPeople2.CustomerCode.ID,
                         SearchPeople2.CustomerCode.Customer_Coding,SearchPeople2.CustomerCode.Name, SearchPeople2.CustomerCode.Family, DateStartTime, DateEndTime);
-                    CloseableTabItem TI = new CloseableTabItem();
-                    TI.Content = ucCard;
-                    TI.Tag = SearchPeople2.CustomerCode.Customer_Coding.ToString();
-                    TI.Title = SearchPeople2.CustomerCode.Family;
+                }
+                if (report == null) return;
+
+                CloseableTabItem TI = openTab ?? new CloseableTabItem();
+                TI.Content = report;
+                // This Tag is what findTabForCustomer compares against to prevent duplicate tabs.
+                TI.Tag = SearchPeople2.CustomerCode.Customer_Coding.ToString();
+                TI.Title = SearchPeople2.CustomerCode.Family;
+                TI.SetValue(ReportStartProperty, DateStartTime);
+                TI.SetValue(ReportEndProperty, DateEndTime);
+                if (openTab == null)
                     tbcMain.Items.Add(TI);
-                    this.Dispatcher.BeginInvoke(new System.Action(() => TI.Focus()), null);
-                }
+                FocusTab(TI);
  
                
             }
@@ -145,6 +159,15 @@
                 ClassExceptions.exeption(ex, "");
             }
         }
+
+        /// <summary>
+        /// Focusing through BeginInvoke queues the call until the current work finishes, after a
+        /// new tab has been added to the control.
+        /// </summary>
+        private void FocusTab(CloseableTabItem TI)
+        {
+            this.Dispatcher.BeginInvoke(new System.Action(() => TI.Focus()), null);
+        }
         #endregion
 
     }
